Paging through the instruction sprites stops dead at either end. On the last page, next does nothing, and reaching the first page again means pressing previous once per page. Designers want an optional per-screen setting that makes paging wrap around at both ends. It should be off by default so existing screens behave as they do now.

Right now both click handlers step `spriteCounter` and then clamp it to the range from 0 to `spriteClone.Length-1`. On the last page, `OnNextClicked` raises the counter, the clamp pulls it back, and the same sprite is shown again. `SetNavigationSprite` then shows the next button as disabled. That is fine for short sets. For a longer set of instructions, though, the only way back to the start is to step back through every page. There is no setting that lets a given instance cycle instead.

I'll add a public bool on the component, off by default, so it can be set per instance in the inspector. When it is set, the handlers wrap the counter before the clamp runs. Previous below 0 goes to the last index, and next past the last index goes to 0. I keep the clamp as it is. With looping on, the wrapped value is already in range, so the clamp does nothing. With looping off, the code behaves exactly as it does today.

I could instead use modulo arithmetic. But negative modulo needs care in C#, and the explicit checks are easier to read in this file's style. The button art has to match the new behaviour. When looping, neither end is a dead end, so both buttons are shown enabled. The existing one-page branch still comes first, so a single-sprite set keeps both buttons disabled. That is right, because wrapping a one-page set lands on the same page. The comments next to the clamps and above `SetNavigationSprite` need mending, because they describe only the non-looping case.

Example: a set of 3 sprites with the counter at 2. Today, next gives 3, the clamp makes it 2, and the previous button is enabled while next is disabled. With looping on, next gives 3, the wrap makes it 0, and both buttons are enabled. With looping on and the counter at 0, previous gives -1, the wrap makes it 2, and the last sprite is shown. A test should pin down four things: wrap in both directions, unchanged clamping when the flag is off, both buttons enabled at the ends when looping, and both buttons disabled for a one-sprite set when looping.

@@ -31,6 +31,9 @@
 	public Sprite previousDisabled;
 	public Sprite nextEnabled;
 	public Sprite nextDisabled;
+	// When set, next on the last page goes to the first page and previous on the first page goes
+	// to the last, so both buttons stay enabled while the set has more than one page.
+	public bool loopPages;
 	// Use this for initialization
 	void OnEnable () {
 
@@ -80,7 +83,10 @@
 	{
 		
 		spriteCounter--;
-		// Clamping keeps the counter at 0 on the first page instead of going to -1.
+		if (loopPages && spriteCounter < 0) {
+			spriteCounter = spriteClone.Length - 1;
+		}
+		// Without looping, clamping keeps the counter at 0 on the first page instead of going to -1.
 		spriteCounter = Mathf.Clamp (spriteCounter, 0, spriteClone.Length-1);
 		introSprite.sprite = spriteClone [spriteCounter];
 		SetNavigationSprite ();
@@ -91,7 +97,10 @@
 	{
 		
 		spriteCounter++;
-		// Clamping keeps the counter on the last page instead of running past the array.
+		if (loopPages && spriteCounter > spriteClone.Length - 1) {
+			spriteCounter = 0;
+		}
+		// Without looping, clamping keeps the counter on the last page instead of running past the array.
 		spriteCounter = Mathf.Clamp (spriteCounter, 0, spriteClone.Length-1);
 		introSprite.sprite = spriteClone [spriteCounter];
 		SetNavigationSprite ();
@@ -100,13 +109,16 @@
 
 	void SetNavigationSprite()
 	{
-		// A one-page set disables both buttons; otherwise the first page disables only previous
-		// and the last page disables only next.
+		// A one-page set disables both buttons; when looping, every other page enables both;
+		// otherwise the first page disables only previous and the last page disables only next.
 		if (spriteCounter == 0 && spriteClone.Length == 1) {
 			previousButton.sprite = previousDisabled;
 			nextButton.sprite = nextDisabled;
 				} else {
-					if (spriteCounter == 0) {
+					if (loopPages) {
+							previousButton.sprite = previousEnabled;
+							nextButton.sprite = nextEnabled;
+					} else if (spriteCounter == 0) {
 							previousButton.sprite = previousDisabled;
 							nextButton.sprite = nextEnabled;
 					} else if (spriteCounter == spriteClone.Length - 1) {
